Lookup editors bound through BindLookUpEdit accept a column caption, but it never reaches the drop-down, so users get raw field names as headers and the value column beside the text. When a caption is given, the drop-down should show just the display column under that caption. Without a caption it should look as it does today. The GridLookUpEdit binders have a related gap: binding the same editor again as something else keeps the first binding's columns and captions, and it should show its own. Columns a form has laid out itself must stay untouched in both kinds of editor.

The caption parameter of BindLookUpEdit is documented as the column title, yet neither branch does anything with it. The CListItem branch assigns list.ToArray() as the data source and then names "Text" and "Value" as the members. The DataTable branch assigns source and uses displayMember and valueMember. No popup column is created in either place, so the argument is accepted and silently dropped.

With no columns defined, the DevExpress lookup editor falls back on its own: it produces a column for each field of the data source and heads it with the field name. For a CListItem array that means the popup shows the internal values next to the texts, under English property names. For a table it can mean every column the query happened to return. The callers clearly expect better, because they pass real titles such as "状态", "网点类型" and "运费方式".

Take the sign card form, which binds its state items with the caption "状态" and a popup width of 70. Under the present lines the caption is lost, and a 70 pixel popup has to share its width between Text and Value. Under the new lines the editor gets one column with FieldName "Text" and Caption "状态", so the whole width goes to the text. The value still works behind the scenes, since ValueMember is still "Value".

The payment editor is the table case. It passes "Payment" as both members and "运费方式" as the caption. The new column has FieldName "Payment" and that caption, and any other column in the table no longer spills into the popup. A caller that passes an empty caption, as the city credit form does for "city" and "cityID", gets no column from me, so the control keeps generating its own as before.

The grid binders have the mirror image of this problem. BindGridLookUp does create columns, but only when the view's Columns.Count is 0. That condition protects columns a form laid out itself, which is right, but it cannot tell those from the columns an earlier bind made. Once any bind has run, the first layout is fixed for the life of the editor.

An example makes that concrete. Suppose an editor is first bound with the single field "Text" titled "名称", and then bound again with "Text" and "Value" titled "车牌号" and "所属". Today the count is 1 at the second bind, so the popup keeps one column headed "名称" over the new rows. With the change, the old column goes away and the two requested ones appear in their order. I expect such switching to be rare, but if I gave the lookup editor captions with the same count test, I would spread the same trap to it.

So the real need is to know who made a column. I want three outcomes: columns made by binding follow the latest bind, columns laid out by the form are never touched, and an editor without either gets what the bind asks for. Everything else follows from being able to recognise my own columns.

The simplest marker I can find is the column's type. Two small private classes, BoundLookUpColumn and BoundGridColumn, derive from the DevExpress column classes and add nothing. A type test then answers the ownership question. GridColumn also offers a Tag, but a form may use that for its own purposes, and I know of no equivalent on LookUpColumnInfo. A side table keyed by editor would work too, but it is state to maintain in a static class for a fact the column can carry itself.

I consider and reject clearing the columns on every bind. It is shorter, but it would wipe out a layout that a form designer set up on purpose, and the existing count test shows that this case is meant to be respected. I also reject overwriting the caption on a form's own display column. A form that has taken the trouble to define columns has already chosen its headings, and leaving them alone keeps the rule easy to state.

Recreating columns on each bind would have a cost of its own. Rebinding with fresh items is ordinary, and at present the grid columns survive it, along with any width or sort the user has applied. I therefore keep columns that already match. SetGridColumns first asks HasGridLayout whether the view holds exactly the requested bound columns, same fields, same captions, same order, and returns at once if so. SetLookUpColumn does the same for its single column by skipping removal when field and caption agree.

The empty caption needs care after a captioned bind. If an editor first gets a "Text" column and is later bound to a table without a caption, a leftover "Text" column could point at a field the table lacks, and the popup would be blank. A bound lookup column is only ever made with a non-empty caption, so an empty or null one never matches, the old column is removed, and none replaces it. The control is then back to generating its own columns.

Both helpers run inside the update block and before the data source is assigned. That way the control finds the intended columns in place when the new data arrives and has no reason to fill them in itself. The removal loops walk backwards so that RemoveAt does not shift entries still to be examined. In the table branch a null source is harmless, because the helper only needs the field name and the caption.

Two things still have to be checked in the program. A caller that reaches into the lookup's columns after binding, for instance to hide the value column, may now find a single column there. The other is whether the control ever stores its generated columns in the collection once the popup has opened. If it does, a later captioned bind on the same editor would take them for the form's own and leave them. The second does not affect an editor's very first bind when that bind has a caption, which is probably the normal case by far.

Tests should pin the ownership rules rather than the drawing. Binding a CListItem array with "状态" should leave one lookup column with field "Text" and that caption. Rebinding with the same caption should keep the same column object, a different caption should replace it, and an empty one should leave the collection empty. An editor with a column of its own should keep just that column through any bind. For the grid, the switch from one column to two, a repeat of the same layout, and a form-made layout cover the three paths.

@@ -3,8 +3,10 @@
  * binding takes CListItem items or a DataTable, sets the editor's properties between BeginUpdate
  * and EndUpdate, and only sets EditValue after EndUpdate, once the new data source is in place.
  * The four GridLookUpEdit binders differ only in the columns and captions they pass to the shared
- * private BindGridLookUp, which copies the items into a two-column Text/Value table. The date
- * setters treat any date on or before 1900-01-01 as empty.
+ * private BindGridLookUp, which copies the items into a two-column Text/Value table. Popup columns
+ * made here are instances of the private BoundLookUpColumn and BoundGridColumn classes, so a later
+ * bind can tell them from columns a form laid out itself: the former follow the latest bind, the
+ * latter are never touched. The date setters treat any date on or before 1900-01-01 as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Pager.WinControl;
@@ -41,7 +44,7 @@
         /// <param name="table">数据表</param>
         /// <param name="displayMember">显示字段（数据表）</param>
         /// <param name="valueMember">值字段（数据表）</param>
-        /// <param name="caption">列标题</param>
+        /// <param name="caption">列标题：不为空时下拉只显示该标题的显示字段列；为空时由控件自动生成列；窗体自己定义的列始终保留</param>
         /// <param name="addAllItem">是否在最前面加一个值为空的项</param>
         /// <param name="allItemText">该项的文字（为空时为"全部"）</param>
         /// <param name="selectDefault">是否选中默认值（默认值不为空时总是选中）</param>
@@ -68,6 +71,9 @@
                         // selection logic below writes into EditValue.
                         list.Insert(0, new CListItem(allText, ""));
                     }
+                    // The column is set before the data source, so the control finds it in place
+                    // and does not generate one column per property.
+                    SetLookUpColumn(edit, "Text", caption);
                     edit.Properties.DataSource = list.ToArray();
                     edit.Properties.DisplayMember = "Text";
                     edit.Properties.ValueMember = "Value";
@@ -87,6 +93,8 @@
                         row[valueMember] = DBNull.Value;
                         source.Rows.InsertAt(row, 0);
                     }
+                    // Only names are needed here, so a null source is fine.
+                    SetLookUpColumn(edit, displayMember, caption);
                     edit.Properties.DataSource = source;
                     edit.Properties.DisplayMember = displayMember;
                     edit.Properties.ValueMember = valueMember;
@@ -216,6 +224,101 @@
             // This parameter has no this modifier, so the method must be called as
             // ExtensionMethod.BindEmptyData(grid); it forwards to the grid's own BindEmptyData.
             grid.BindEmptyData();
+        }
+
+        /// <summary>
+        /// 由绑定方法创建的LookUpEdit下拉列（用类型与窗体自己定义的列区分）
+        /// </summary>
+        private sealed class BoundLookUpColumn : LookUpColumnInfo
+        {
+        }
+
+        /// <summary>
+        /// 由绑定方法创建的GridLookUpEdit下拉列（用类型与窗体自己定义的列区分）
+        /// </summary>
+        private sealed class BoundGridColumn : GridColumn
+        {
+        }
+
+        /// <summary>
+        /// 设置LookUpEdit的下拉列：只显示一列，标题为caption
+        /// </summary>
+        /// <param name="edit">下拉控件</param>
+        /// <param name="fieldName">显示字段</param>
+        /// <param name="caption">列标题（为空时不建列，由控件自动生成）</param>
+        private static void SetLookUpColumn(LookUpEdit edit, string fieldName, string caption)
+        {
+            LookUpColumnInfoCollection columns = edit.Properties.Columns;
+            // Walks backwards because RemoveAt shifts the entries behind the removed one.
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                LookUpColumnInfo column = columns[i];
+                // A bound column always has a caption, so an empty caption never matches and the
+                // column of an earlier bind is dropped.
+                bool matches = column.FieldName == fieldName && column.Caption == caption;
+                if (column is BoundLookUpColumn && !matches)
+                {
+                    columns.RemoveAt(i);
+                }
+            }
+            // Whatever is left is either the matching column or the form's own layout.
+            if (columns.Count == 0 && !string.IsNullOrEmpty(fieldName) && !string.IsNullOrEmpty(caption))
+            {
+                columns.Add(new BoundLookUpColumn { FieldName = fieldName, Caption = caption });
+            }
+        }
+
+        /// <summary>
+        /// 设置GridLookUpEdit的下拉列：替换以前绑定时创建的列，保留窗体自己定义的列
+        /// </summary>
+        /// <param name="edit">下拉控件</param>
+        /// <param name="fields">字段名</param>
+        /// <param name="captions">列标题（与fields一一对应）</param>
+        private static void SetGridColumns(GridLookUpEdit edit, string[] fields, string[] captions)
+        {
+            GridColumnCollection columns = edit.Properties.View.Columns;
+            // An unchanged layout is kept as it is, so widths and sorting set by the user survive
+            // a bind that only brings new items.
+            if (HasGridLayout(columns, fields, captions))
+            {
+                return;
+            }
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                if (columns[i] is BoundGridColumn)
+                {
+                    columns.RemoveAt(i);
+                }
+            }
+            // Columns that remain were laid out by the form.
+            if (columns.Count > 0)
+            {
+                return;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                columns.Add(new BoundGridColumn { FieldName = fields[i], Caption = captions[i], Visible = true, VisibleIndex = i });
+            }
+        }
+
+        /// <summary>
+        /// 下拉列是否正好是绑定方法按fields和captions创建的列
+        /// </summary>
+        private static bool HasGridLayout(GridColumnCollection columns, string[] fields, string[] captions)
+        {
+            if (columns.Count != fields.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                GridColumn column = columns[i];
+                if (!(column is BoundGridColumn) || column.FieldName != fields[i] || column.Caption != captions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -238,16 +341,10 @@
             edit.Properties.BeginUpdate();
             try
             {
-                // Columns are created only when the view has none, so a second bind keeps the
-                // columns and captions from the first. captions is read with the same index as
+                // A second bind with other fields or captions replaces the columns of the first;
+                // columns laid out by the form stay. captions is read with the same index as
                 // fields, so it needs at least as many entries.
-                if (edit.Properties.View.Columns.Count == 0)
-                {
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        edit.Properties.View.Columns.Add(new GridColumn { FieldName = fields[i], Caption = captions[i], Visible = true, VisibleIndex = i });
-                    }
-                }
+                SetGridColumns(edit, fields, captions);
                 edit.Properties.DataSource = table;
                 edit.Properties.DisplayMember = "Text";
                 edit.Properties.ValueMember = "Value";
